Table rows are not tied to the parameter they were entered for. A user can fill in points for one parameter, switch the combo box to another, and press upload. The points are then stored as that other parameter's calibration without any warning. Changing the parameter should discard the table so that points only ever go to the parameter they were typed for.

The grid is fed from truth_table and opened by new_clb for whichever parameter is selected at that moment. After that, nothing watches cb_parameter. When the user uploads, GetSelectedParameter is read again, and SetAsync receives selectedParameter.Number together with every row still in the table. Delete has the same gap. It acts on the current selection while the rows typed for the earlier one are still shown in the grid. For example, pick parameter 1, press new_clb and enter readings 0 and 10 with references 0.1 and 10.2. Then switch to parameter 2 and upload. Today parameter 2 is overwritten with parameter 1's curve. With the selection tied to the table, the switch empties truth_table and disables the grid. The same upload then stops at the "Calibration requires 2 to 20 points." warning, and the user has to press new_clb for parameter 2.

I could remember which parameter new_clb was started for and compare it at upload time. That would leave stale rows on screen under a different name, and delete would still show them. Clearing on selection change matches how new_clb and delete_calib already treat the table: clear it and set the grid's editability explicitly. So I handle cb_parameter's SelectionChanged, subscribed in the constructor next to the CollectionChanged subscription. That keeps the XAML untouched. Setting ItemsSource earlier does not select anything, so the subscription does not fire at startup.

Order matters inside the handler. I cancel any row edit first, because the grid may still hold an uncommitted new row and resetting the collection during that transaction is probably unsafe. Then I disable the grid before clearing, so TruthTable_CollectionChanged computes CanUserAddRows as false. I also set CanUserAddRows explicitly, although Clear raises a Reset even when the table was already empty. SetBusy disables cb_parameter while a device call runs, so the selection cannot change mid-call and _gridEditable needs no adjustment here.

A test should cover three cases. Rows entered, then a parameter change, leaves truth_table empty with TruthTable.IsEnabled false. Upload afterwards warns instead of calling SetAsync. Pressing new_clb again re-enables the grid as before.

@@ -81,6 +81,8 @@
             TruthTable.IsEnabled = false;
             TruthTable.CanUserAddRows = false;
             truth_table.CollectionChanged += TruthTable_CollectionChanged;
+            // Rows belong to the parameter they were entered for, so a new selection drops them.
+            cb_parameter.SelectionChanged += cb_parameter_SelectionChanged;
         }
 
         /// <summary>
@@ -258,6 +260,20 @@
         }
 
         /// <summary>
+        /// Points typed for one parameter must never be uploaded for another, so a new selection
+        /// empties the table and keeps the grid disabled until new_clb is used again.
+        /// </summary>
+        private void cb_parameter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Ends any pending row edit first, so clearing the collection does not happen while
+            // the grid is still adding or editing a row.
+            TruthTable.CancelEdit(DataGridEditingUnit.Row);
+            TruthTable.IsEnabled = false;
+            truth_table.Clear();
+            TruthTable.CanUserAddRows = false;
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected.
         /// </summary>
         private DeviceParameterSettings GetSelectedParameter()
